The SSN and phone boxes on the employee form behave badly whenever the user edits anything except the end of the number. Each keystroke rebuilds the text and throws the caret to the end, so correcting a middle digit is awkward. Pasting too many digits leaves an unformatted run of digits. A phone number with two or three digits loses its opening parenthesis. Both boxes should format consistently at every length and drop digits beyond a full SSN or a full ten-digit phone number. The caret should stay next to the digit the user just typed.

Today txtSSN_TextChanged strips the box down to its digits with a regex and then switches on the digit count. For each count from one to nine it parses the digits into an Int32 and formats them with a zero-padded custom pattern such as "000-00-0". Any other count, including zero and more than nine, falls to the default branch and leaves the bare digits. The handler then writes the result back into txtSSN.Text and sets SelectionStart to the full text length. PhoneTextChanged follows the same approach. It strips to digits, writes them back, and then switches on the length, building "(555) 123-4" style strings with Substring. Counts 1 and 4 through 10 have a case. Counts 2, 3 and anything above 10 fall to the default. It also ends by setting SelectionStart to the end.

This causes three visible problems. The first is the caret. Both handlers put it at the end on every keystroke, so typing or deleting a digit in the middle of a number sends the caret to the end after one character. A user fixing one digit of an SSN has to click back in after every key. The second is over-long input. Pasting or typing a tenth SSN digit makes the box drop its dashes and show a plain ten-digit string, and an eleventh phone digit does the same to the phone box. The third is the phone formatting gap. "5" shows as "(5", but "55" and "555" show without the parenthesis, and it reappears at four digits. The number visibly flickers in and out of format while the user types.

The SSN code also relies on a side trick. Parsing to an int drops leading zeros, and the zero-padded format puts them back. That works, but two representations of the same digits are kept in step only by the format strings. A digit mask is more direct. In a mask, '#' takes the next digit and every other character is a literal. A literal is written only when at least one more digit follows it. This gives exactly the progressive look the switch statements spell out by hand. "0012" laid into "###-##-####" gives "001-2", and "001" stops before the dash, as today. "(###) ###-####" with seven digits gives "(555) 123-4", as today. With three digits it gives "(555", which closes the current gap. With zero digits both masks produce an empty string, which matches the present default branch since the stripped input is then empty too. Digits beyond the last '#' are not consumed, so they drop away. That is the truncation I want.

I considered keeping the switch statements and only adding cases for two and three phone digits and a cap on length. That fixes the phone gap, but it does nothing for the caret. It also leaves two long hand-written tables that have to agree with each other by inspection. One mask-filling routine, shared by both handlers and fed a mask string for each, removes the duplication. Each handler then says what format it wants in one place. I keep the two mask strings as constants next to the TextChangers region so they can be read at a glance.

For the caret, the useful invariant is the number of digits in front of it. Literals come and go as the text is rebuilt, but the digits keep their order. So before rebuilding, I count how many digits lie in the original text before SelectionStart. After rebuilding, I place the caret right after that same count of digits in the new text. If the count is zero the caret goes to position zero. If the count exceeds the digits that survived truncation, the caret goes to the end. When the user simply types at the end, every digit is before the caret, so the caret lands after the last digit, which is the end. That matches the current behaviour for the common case.

SelectionStart read inside TextChanged already reflects the keystroke, so the digit count includes the character just typed. That is why the caret ends up after it. I read SelectionStart before assigning Text, because assigning Text resets the caret.

Here is an SSN example. The box holds "123-45-6789", and the user places the caret after "123-4" and types "0". TextChanged sees "123-405-6789" with the caret at 6. Today the stripped input is "1234056789", ten digits, so the default branch applies. The box shows "1234056789" with the caret at 10, unformatted and at the end. With the mask, five digits lie before the caret. The first nine digits fill the mask to give "123-40-5678", and the fifth digit sits at index 5, so the caret goes to 6, right after the typed "0". The tenth digit is dropped.

Here is a phone example. The user types "5", "5", "5" into an empty phone box. Today the box shows "(5", then "55", then "555". With the mask it shows "(5", "(55", "(555". The caret stays after the last digit each time, since all digits are before it. Pasting "555123456789" today yields twelve bare digits. Now it yields "(555) 123-4567" with the caret at the end.

Deletion needs a look. If the user backspaces over the dash in "001-22-3", the text becomes "00122-3" with the caret at 3. Three digits are before it, so the rebuilt "001-22-3" puts the caret at 3, just before the restored dash. The dash cannot be deleted on its own, which is reasonable for a formatted field. The next backspace removes the third digit as the user expects. Deleting a digit in the middle shifts the later digits left and keeps the caret after the digit before the deletion.

The detach-and-reattach pattern around TextChanged stays exactly as it is. The handlers still unsubscribe before assigning Text and resubscribe in finally, and the file header's description of that remains true. I extend the header with a sentence about the mask and the caret, since the caret behaviour is now a deliberate design point. The old comment in txtSSN_TextChanged about moving the caret to the end and about Int32 parsing of leading zeros becomes false, so it is replaced. The phone handler's example comment changes as well, because lengths 2 and 3 no longer fall to a default.

The helper returns the formatted text and the new caret through an out parameter instead of taking the control. Each handler then keeps its own assignment to Text and SelectionStart on its own control. That way the helper makes no assumption about which concrete text box class txtSSN is. The helper needs a StringBuilder, so the file gains a using for System.Text. The regex stays fully qualified, as the file already writes it. A null text is treated as empty.

No Int32.Parse remains in these paths, so the catch blocks in both handlers are now only a guard against surprises. The finally blocks still reattach the handlers. The handler names, their signatures and their subscription in the designer are untouched, so nothing wired to them elsewhere changes.

A test should pin down several cases. The mask output for every SSN digit count from 0 to 9 must match today's strings, for example "0012" to "001-2". Ten and more digits must truncate to nine. Phone counts 1 and 4 to 10 must match today, while 2 and 3 now gain the parenthesis and 11 or more truncate. For the caret, the test should check typing at the end and inserting mid-number, such as the "123-405-6789" case giving caret 6. It should also check that a caret count larger than the surviving digits lands at the end, and that a zero count lands at zero.

@@ -4,7 +4,9 @@
  * the static CharacterCount, which counts the typed prefix; the code keeps that prefix in place
  * and highlights the rest of the matched text. Selecting a grid row reloads the employee from
  * EmployeeInformationBLL into the tab controls. Several formatters rewrite their own Text, so they
- * detach their TextChanged handler first and reattach it in finally.
+ * detach their TextChanged handler first and reattach it in finally. The SSN and phone formatters
+ * fill a digit mask and put the caret back after the same digits it followed, so edits in the
+ * middle of a number do not throw the caret to the end.
  */
 using Microsoft.IdentityModel.Tokens;
 using C1.Win.C1FlexGrid;
@@ -14,6 +16,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using CYBELIO.Trends.Data.BLL;
@@ -470,55 +473,27 @@
 		}
 
 		#region TextChangers
+		// In these masks '#' takes one digit and every other character is a literal shown once a
+		// digit follows it.
+		private const string SsnMask = "###-##-####";
+		private const string PhoneMask = "(###) ###-####";
+
 		private void txtSSN_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// Strips everything but digits, so pasted or partly formatted text is rebuilt from
-				// the digits alone.
-				string txt_Input = System.Text.RegularExpressions.Regex.Replace(txtSSN.Text, "[^0-9]+", "");
+				// Rebuilds the text from its digits alone, so pasted or partly formatted text is
+				// laid into the mask, e.g. "0012" becomes "001-2"; digits past the ninth are
+				// dropped.
+				int caretPosition;
+				string txt_Input = FormatDigitsToMask(txtSSN.Text, txtSSN.SelectionStart, SsnMask, out caretPosition);
 				// Setting Text below would raise TextChanged again, so the handler is detached
 				// until finally.
 				txtSSN.TextChanged -= new EventHandler(txtSSN_TextChanged);
-				switch (txt_Input.Length)
-				{
-					case 1:
-						// Parsing to an int drops leading zeros, and the zero-padded format puts
-						// them back, e.g. "0012" becomes "001-2"; input over nine digits hits the
-						// default case and stays as bare digits.
-						txt_Input = string.Format("{0:0}", Int32.Parse(txt_Input));
-						break;
-					case 2:
-						txt_Input = string.Format("{0:00}", Int32.Parse(txt_Input));
-						break;
-					case 3:
-						txt_Input = string.Format("{0:000}", Int32.Parse(txt_Input));
-						break;
-					case 4:
-						txt_Input = string.Format("{0:000-0}", Int32.Parse(txt_Input));
-						break;
-					case 5:
-						txt_Input = string.Format("{0:000-00}", Int32.Parse(txt_Input));
-						break;
-					case 6:
-						txt_Input = string.Format("{0:000-00-0}", Int32.Parse(txt_Input));
-						break;
-					case 7:
-						txt_Input = string.Format("{0:000-00-00}", Int32.Parse(txt_Input));
-						break;
-					case 8:
-						txt_Input = string.Format("{0:000-00-000}", Int32.Parse(txt_Input));
-						break;
-					case 9:
-						txt_Input = string.Format("{0:000-00-0000}", Int32.Parse(txt_Input));
-						break;
-					default:
-						break;
-				}
 				txtSSN.Text = txt_Input;
-				// Moves the caret to the end, because replacing Text otherwise puts it at the
-				// start while typing.
-				txtSSN.SelectionStart = txtSSN.Text.Length;
+				// Replacing Text puts the caret at the start, so it is put back after the same
+				// digits it followed before the rebuild.
+				txtSSN.SelectionStart = caretPosition;
 			}
 			catch (Exception)
 			{
@@ -527,6 +502,73 @@
 			{
 				txtSSN.TextChanged += new EventHandler(txtSSN_TextChanged);
 			}
+		}
+
+		/// <summary>
+		/// Strips text to its digits and lays them into the mask, writing a literal only when a
+		/// digit follows it, e.g. "0012" in "###-##-####" gives "001-2" and "555" in
+		/// "(###) ###-####" gives "(555". Digits beyond the mask's last '#' are dropped. newCaret
+		/// sits after as many digits as stood before caret in the original text, or at the end
+		/// when some of those digits were dropped.
+		/// </summary>
+		private static string FormatDigitsToMask(string text, int caret, string mask, out int newCaret)
+		{
+			string source = text ?? "";
+			int digitsBeforeCaret = 0;
+			for (int i = 0; i < source.Length && i < caret; i++)
+			{
+				if (source[i] >= '0' && source[i] <= '9')
+				{
+					digitsBeforeCaret++;
+				}
+			}
+			string digits = System.Text.RegularExpressions.Regex.Replace(source, "[^0-9]+", "");
+			StringBuilder formatted = new StringBuilder();
+			int digitIndex = 0;
+			foreach (char maskChar in mask)
+			{
+				if (digitIndex >= digits.Length)
+				{
+					break;
+				}
+				if (maskChar == '#')
+				{
+					formatted.Append(digits[digitIndex]);
+					digitIndex++;
+				}
+				else
+				{
+					formatted.Append(maskChar);
+				}
+			}
+			string result = formatted.ToString();
+			newCaret = PositionAfterDigits(result, digitsBeforeCaret);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position just after the given count of digits in the formatted text, 0 for
+		/// a count of zero and the text length when the text holds fewer digits.
+		/// </summary>
+		private static int PositionAfterDigits(string formatted, int digitCount)
+		{
+			if (digitCount <= 0)
+			{
+				return 0;
+			}
+			int seen = 0;
+			for (int i = 0; i < formatted.Length; i++)
+			{
+				if (formatted[i] >= '0' && formatted[i] <= '9')
+				{
+					seen++;
+					if (seen == digitCount)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return formatted.Length;
 		}
 
 		private void IntKeyPress(object sender, KeyPressEventArgs e)
@@ -543,42 +585,15 @@
 			TextBox phone = (TextBox)sender;
 			try
 			{
-				string txt_Input = System.Text.RegularExpressions.Regex.Replace(phone.Text, "[^0-9]+", "");
+				// Formats progressively as digits are typed, e.g. seven digits "5551234" become
+				// "(555) 123-4" and three digits become "(555"; digits past the tenth are dropped.
+				int caretPosition;
+				string txt_Input = FormatDigitsToMask(phone.Text, phone.SelectionStart, PhoneMask, out caretPosition);
 				phone.TextChanged -= new EventHandler(PhoneTextChanged);
 				phone.Text = txt_Input;
-				// Formats progressively as digits are typed, e.g. seven digits "5551234" become
-				// "(555) 123-4". Lengths 2 and 3, and more than 10 digits, fall to the default and
-				// stay as bare digits.
-				switch (phone.Text.Length)
-				{
-					case 1:
-						phone.Text = "(" + phone.Text;
-						break;
-					case 4:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 1);
-						break;
-					case 5:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 2);
-						break;
-					case 6:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 3);
-						break;
-					case 7:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 3) + "-" + phone.Text.Substring(6, 1);
-						break;
-					case 8:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 3) + "-" + phone.Text.Substring(6, 2);
-						break;
-					case 9:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 3) + "-" + phone.Text.Substring(6, 3);
-						break;
-					case 10:
-						phone.Text = "(" + phone.Text.Substring(0, 3) + ") " + phone.Text.Substring(3, 3) + "-" + phone.Text.Substring(6, 4);
-						break;
-					default:
-						break;
-				}
-				phone.SelectionStart = phone.Text.Length;
+				// The caret goes back after the same digits it followed, so edits in the middle of
+				// the number keep their place.
+				phone.SelectionStart = caretPosition;
 			}
 			catch (Exception)
 			{
